A dossier row under a matter task does not count as changed when its reply dossiers change. Equality for both the assigned and the created row looks only at the node, last-updated date, access flag and (for created rows) the active flag. So a new reply that leaves the parent dossier's last-updated date alone is never picked up by a refresh. The row should count as changed whenever its reply list changes in content or order. A missing list and an empty one should count as the same. Consumers should also be able to ask a row whether it has replies and which reply is newest, without handling the list themselves.

Both row variants decide whether a row changed through `AreEqual`. The assigned variant compares `NodeId`, `LastUpdatedDate` and `NoAccessToDossier`. The created variant compares those plus `IsActiveDossier`. `ReplyDossierIds` sits on the abstract base and is overridden as an ordinary auto-property in both variants, but neither `AreEqual` looks at it. Whatever list a row carries, it has no influence on whether the row reads as changed.

That is a real gap, because the reply list is the part of a dossier row most likely to change independently of the row's other fields. The created row's list is filled from a handler method whose name says it returns reply node ids ordered by latest. A new reply is a separate dossier. Whether its arrival bumps the parent's `LastUpdatedDate` probably depends on how replies are stored, and I don't want to rely on that. If it does not, the current comparison reports "no change", and any view that skips unchanged rows keeps showing the old reply state.

Here is a concrete case under the present code. Take two created rows with `NodeId` 5, the same `LastUpdatedDate`, both `IsActiveDossier` false and both `NoAccessToDossier` false. One has `ReplyDossierIds` [12] and the other [14, 12]. `AreEqual` returns true, so the second version is treated as identical to the first. After the change the same pair returns false.

I want a single comparison rule shared by both variants, so it belongs on the base class as a protected static helper. The rule is sequence equality, so content and order both matter. If [14, 12] becomes [12, 14], the newest reply has changed, and a row that shows or links the latest reply must refresh. A set comparison would miss that, which is why I don't use one.

Null needs care. Assigned rows are built without setting `ReplyDossierIds` at all, so their list is null. Created rows get a list from the handler, which may well be empty. I treat null and empty as equal. Otherwise a row rebuilt with an empty list, compared against a cached copy whose list is null, would look changed even though nothing visible differs. The helper swaps a null for an empty list and then calls `SequenceEqual`. That needs `System.Linq`, which the file does not import yet, so I add the using. Comparing lists with `==` would only compare references and would flag every freshly built row as changed.

Each `AreEqual` then gains one extra condition calling the helper with its own list and the other row's. The type checks stay as they are, so an assigned row is still never equal to a created row. `GetIdentifier` is untouched: replies decide whether a row changed, not which row it is. Keys stay `ExtensionRowId`-based for assigned rows and `NodeId`-based for created rows.

The doc comment on the assigned `AreEqual` currently lists the compared fields. It has to name the reply dossiers too, while still saying that `Title`, `AssignedAs` and the rest are not compared. The comment in the created `AreEqual` should say that replies are compared the same way. The file header says what `AreEqual` is for, so I extend it to mention replies as well.

For the second part of the task, I add two read-only members on the base. `HasReplyDossiers` is true when the list is non-null and has at least one entry. `LatestReplyDossierId` returns the first entry, or null when there are no replies. "First" is the latest only if producers fill the list newest first. The handler's name suggests that, so I document it as an expectation rather than enforcing it.

These members must not touch what gets serialized. The base is serialized through `XmlInclude` for both variants, and read-only properties are skipped by `XmlSerializer` anyway. I still mark them `XmlIgnore` so nobody later adds a setter and quietly changes the stored shape. Being non-abstract, they need no overrides, and the existing construction code compiles and behaves as before. The only effect callers can notice is that `AreEqual` now returns false when replies differ.

Edge cases for the new members: null and empty lists both give false and null. A list of [14, 12] gives true and 14. The assigned variant has no special handling, so a caller that does set replies on it gets the same answers. One risk is that the interface or a subclass elsewhere already declares members with these names. Probably none does, but that still has to be checked.

A test should cover several pairs. Two created rows with identical fields but [12] versus [14, 12] must not be equal. [14, 12] versus [12, 14] must not be equal. Null versus an empty list must be equal. Null versus null must still be equal. The assigned variant needs the same coverage, plus a check that assigned and created rows never compare equal. A couple of assertions should cover `HasReplyDossiers` and `LatestReplyDossierId` for null, empty and two-element lists. A serialization round trip of each variant should produce the same XML elements as before.

@@ -1,13 +1,15 @@
 /*
  * Defines the dossier rows shown under a matter task: an abstract base plus an assigned and a
  * created variant. Both variants are listed via XmlInclude, so XML serialization of the base type
- * can emit either one. AreEqual tells whether a row changed and GetIdentifier keys it. Assigned
- * rows are keyed by ExtensionRowId and created rows by NodeId. Assigned rows report
+ * can emit either one. AreEqual tells whether a row changed, counting a change in its reply
+ * dossiers as one, and GetIdentifier keys it. Assigned rows are keyed by ExtensionRowId and
+ * created rows by NodeId. Assigned rows report
  * IsActiveDossier false and DossierIndex 0 and discard writes to them, while created rows store
  * both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Functional;
 
@@ -30,8 +32,41 @@
         public abstract bool NoAccessToDossier { get; set; }
         public abstract int DossierIndex { get; set; }
         public abstract List<long> ReplyDossierIds { get; set; }
+
+        /// <summary>
+        /// True when the dossier has at least one reply dossier. Not serialized; it follows
+        /// ReplyDossierIds.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReplyDossiers
+        {
+            get { return ReplyDossierIds != null && ReplyDossierIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first entry of ReplyDossierIds, or null when there are no replies. The list is
+        /// expected to be filled latest first. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long? LatestReplyDossierId
+        {
+            get { return HasReplyDossiers ? ReplyDossierIds[0] : (long?)null; }
+        }
+
         public abstract bool AreEqual(ICollectionViewItemIdentifier obj);
         public abstract int GetIdentifier();
+
+        /// <summary>
+        /// Compares two reply lists by content and order. A null list and an empty list count as
+        /// the same, so a row built without replies does not look changed against one that was
+        /// given an empty list.
+        /// </summary>
+        protected static bool ReplyDossierIdsEqual(List<long> left, List<long> right)
+        {
+            var leftIds = left ?? new List<long>();
+            var rightIds = right ?? new List<long>();
+            return leftIds.SequenceEqual(rightIds);
+        }
     }
     public class MatterTaskAssignedDossierViewItem : MatterTaskDossierBaseViewItem
     {
@@ -52,16 +87,18 @@
         public AssignAsEnum AssignedAs { get; set; }
         public override List<long> ReplyDossierIds { get; set; }
         /// <summary>
-        /// Equal only to another assigned row with the same NodeId, LastUpdatedDate and
-        /// NoAccessToDossier. Title, AssignedAs and the other fields are not compared, so a change
-        /// to them alone reads as no change.
+        /// Equal only to another assigned row with the same NodeId, LastUpdatedDate,
+        /// NoAccessToDossier and reply dossiers (same ids in the same order, null matching empty).
+        /// Title, AssignedAs and the other fields are not compared, so a change to them alone
+        /// reads as no change.
         /// </summary>
         public override bool AreEqual(ICollectionViewItemIdentifier obj)
         {
             return obj is MatterTaskAssignedDossierViewItem rowItem &&
                    NodeId == rowItem.NodeId &&
                    LastUpdatedDate == rowItem.LastUpdatedDate &&
-                   NoAccessToDossier == rowItem.NoAccessToDossier;
+                   NoAccessToDossier == rowItem.NoAccessToDossier &&
+                   ReplyDossierIdsEqual(ReplyDossierIds, rowItem.ReplyDossierIds);
         }
 
         public override int GetIdentifier()
@@ -90,12 +127,13 @@
         public override bool AreEqual(ICollectionViewItemIdentifier obj)
         {
             // Unlike the assigned row, IsActiveDossier is compared as well, so a change of active
-            // dossier counts as a change.
+            // dossier counts as a change. Reply dossiers are compared as for the assigned row.
             return obj is MatterTaskCreatedDossierViewItem rowItem &&
                    NodeId == rowItem.NodeId &&
                    LastUpdatedDate == rowItem.LastUpdatedDate &&
                    IsActiveDossier == rowItem.IsActiveDossier &&
-                   NoAccessToDossier == rowItem.NoAccessToDossier;
+                   NoAccessToDossier == rowItem.NoAccessToDossier &&
+                   ReplyDossierIdsEqual(ReplyDossierIds, rowItem.ReplyDossierIds);
         }
 
         public override int GetIdentifier()
